Time span validation on a door time zone gives wrong answers in some weeks. In a zone that covers all seven days, extra Saturday spans after one reaching minute 1439 go unnoticed, so two full-day Saturday spans are accepted. A span overlapping an earlier one can trigger further errors about minutes that are covered. Correct spans are rejected when their dates differ, and a span that stops just before it starts can pass. Each configured weekday should be judged alone, by time of day, with errors only for real faults. Deleted zones and days without spans stay unchecked, and message texts stay the same.

ValidateTimeSpans is meant to answer one question per weekday: do the spans run from minute 0 to minute 1439 with no hole and no overlap? The present loop answers it with two kinds of state. expectedStartMin and lastNr are reset for each group, but expectedDayOfWeek is declared outside the loop and carries over from one weekday to the next. That variable is never compared with a group's key. Its only effect is to end the inner loop early once it has reached Saturday, and that is the first fault.

A full week shows it. Suppose Sunday to Friday each hold one span 0–1439, and Saturday holds two spans, both 0–1439. The six earlier days move expectedDayOfWeek from Sunday to Saturday. The first Saturday span starts at 0 as expected and stops at 1439, so the code takes the else branch and breaks. The second Saturday span is never looked at, lastNr is 1439, and the zone validates. The same pair on a Sunday is reported, because the counter can still move and the second span is compared with an expected start of 1440. The verdict therefore depends on how many spans reached 1439 before it, which has nothing to do with Saturday.

The second fault is that expectedStartMin follows the stop of the latest span, not the furthest minute covered. Take a Monday with 0–599, 300–400 and 600–1439. The span at 300 is rightly reported against an expected start of 600. Then lastNr becomes 400, the next expected start becomes 401, and the span at 600 is reported as well, although it follows 599 correctly. With 0–1439 and 600–700, the day even gets a second error claiming that it ends at 700, when every minute is covered. Someone fixing a schedule from these messages is sent to the wrong span.

The third fault is the sort. Both minute calculations subtract the Date from the value, so only the time of day counts, yet the spans are ordered by the whole StartTime. If a Tuesday has 0–479 stored with a date one day later than 480–1439, the later half sorts first. The present code then reports a start of 480 where 0 is expected, a start of 0 where 1440 is expected, and a day that ends at 479. That makes three errors for a day that is completely covered. Elsewhere in the program the export model orders spans by DayOfWeek and StartMinFromMidnight, which also suggests that the date part is not meaningful.

I want the weekday to be the unit of the check, so I move the walk into its own method, ValidateDay, which receives a weekday and its spans and returns the errors for that day. ValidateTimeSpans keeps the null guard, the deleted check, the grouping in weekday order and the closing ValidationResult.Success entry. Because all state of the walk is local to ValidateDay, one day can no longer influence another, and expectedDayOfWeek has no reason to exist.

A smaller fix would be to delete only the branch that advances expectedDayOfWeek. That cures the Saturday case but leaves the false follow-up errors and the date-sensitive sort, which are faults of the same walk. Resetting expectedDayOfWeek per group would also stop the early break for most inputs, but it would keep a variable that expresses nothing. Rewriting the walk once around the right quantity is easier to read than patching it three times.

That quantity is coveredUntil, the furthest minute covered so far. It starts at -1, so the first expected start is 0 without a special case. After each span it becomes the larger of its old value and the span's stop minute. In the Monday example it stays at 599 after the span 300–400, the next expected start is 600, and only the real overlap is reported. With 0–1439 and 600–700, the one remaining error is the start at 600 against an expected 1440, and the end-of-day check sees 1439.

Taking the maximum has one consequence that I must handle. Today a backwards span such as 480–300 between 0–479 and 480–1439 is caught only by accident, because it pulls the next expected start back to 301. With the maximum, that accident disappears and the day would pass. So ValidateDay needs an explicit check that the stop minute is not below the start minute. This check also closes a hole in the present code: 480–479 followed by 480–1439 passes today when the spans are stored in that order, since the expected start simply returns to 480.

For a backwards span I reuse Validation.TimeSpanInvalidStopTime with the stop minute and the weekday, which are the arguments it already receives. New resource texts would belong in another file, and no new message is strictly needed. The wording should still be read once to confirm that it makes sense for this case. One small cost remains: a day whose only span runs backwards, say 600–300, gets the same stop message twice, once for the span and once for the end of the day. I accept that rather than add a flag, because both statements are true and the zone is rejected in any case.

Seconds need care. The start minute stays a double, so a start with leftover seconds still never equals the whole expected minute and is still reported. The stop minute is still truncated to an int, so 23:59:59 counts as 1439. For the backwards check I truncate the start as well. Otherwise a span within one minute, such as 08:00:30 to 08:00:45, would compare 480.5 with 480 and be called backwards on top of its start error.

A single-minute span, where start and stop fall in the same minute, stays legal: 0–0 followed by 1–1439 passes before and after. The limit of 40 spans per day also keeps its present meaning, so a day that exceeds it gets an error and is still walked. I give the limit and the last minute names, MaxSpansPerDay and LastMinuteOfDay, because the walk and its comments refer to them and bare numbers hide which rule is meant.

Callers that build proper schedules notice nothing. Under the new rules a day within the limit of 40 spans passes exactly when its spans, sorted by time of day, join up from 0 to 1439. Every such day with consistent dates passes today as well. Partition creates default zones and fills their TimeSpans, and those are probably contiguous, but they should be run through Validate once. Zones already stored with a hidden extra Saturday span, or with an empty 480–479 span, will be refused the next time they are validated, which is the intended result.

Tests should pin the Saturday case first: seven full days with a doubled Saturday must give exactly one error, for a start of 0 where 1440 is expected. The same doubled span on a Sunday should give the same result apart from the weekday. The Monday overlap should yield one error, not two, and the mixed-date Tuesday should yield none. The backwards spans 480–300 and 480–479 should each be reported, and the second should be tried in both storage orders.

The unchanged rules deserve a test each too. A deleted zone with broken spans still validates, a zone with only Monday configured is not asked about the other days, and a valid zone still returns a sequence with a single null entry. The file's opening comment describes the old walk, so it has to change with the code. I also document the rule on the TimeSpans property, because that is where someone filling the collection needs to know it.

@@ -1,9 +1,10 @@
 /*
  * Checks that a door time zone's time spans fill each configured day without gaps, and stores the
  * zone's name, description, partition and soft-delete state. Validate hands off to
- * ValidateTimeSpans. That method groups the spans by weekday, sorts each day by start time, and
- * walks the minutes from 0 to 1439, expecting each span to start one minute after the previous one
- * stopped. Deleted zones skip the span checks. Days with no spans form no group, so they are never
+ * ValidateTimeSpans. That method groups the spans by weekday and lets ValidateDay check each day on
+ * its own. Sorted by time of day, the spans of a day must run from minute 0 to 1439, each starting
+ * one minute after the minutes covered so far. A span that overlaps an earlier one or stops before
+ * it starts is reported. Deleted zones skip the span checks. Days with no spans form no group, so they are never
  * checked. DTZExtensions lets callers add several spans to the TimeSpans collection in one call.
  */
 using System;
@@ -27,6 +28,15 @@
     [DataContract]
     public class DoorTimeZone : IAmVersioned, ISoftDeletable, IValidatableObject, IActor, IBelongToAPartition, IAffectPanelChanges
     {
+        /// <summary>
+        /// The highest number of time spans that one weekday may hold.
+        /// </summary>
+        private const int MaxSpansPerDay = 40;
+
+        /// <summary>
+        /// The last minute of a day (23:59), counted from midnight. The first minute is 0.
+        /// </summary>
+        private const int LastMinuteOfDay = 1439;
 
         /// <summary>
         /// Marks changes to a zone for controllers and readers only, not the panel itself;
@@ -123,6 +133,11 @@
 
         //--------------------------------------------
         [DataMember]
+        /// <summary>
+        /// The spans of all weekdays, in any order. The spans of one weekday must together cover
+        /// that day from minute 0 to minute 1439 without gaps or overlaps. Only the time of day of
+        /// a span's start and stop counts, not the date. A weekday without spans is allowed.
+        /// </summary>
         public ICollection<DoorTimeSpan> TimeSpans { get; set; }
 
         // Constructor
@@ -144,6 +159,9 @@
         }
 
 
+        /// <summary>
+        /// Reports every configured weekday whose time spans do not cover it exactly once.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errors = new List<ValidationResult>();
@@ -155,62 +173,14 @@
 
         private IEnumerable<ValidationResult> ValidateTimeSpans(ValidationContext validationContext)
         {
-            IOrderedEnumerable<IGrouping<DayOfWeek, DoorTimeSpan>> grouped = TimeSpans?.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key);
-            // Moves forward one day for each span that reaches the last minute of a day. It is
-            // never compared with a group's key; it only ends the inner loop early once it is
-            // already Saturday.
-            DayOfWeek expectedDayOfWeek = DayOfWeek.Sunday;
-
             List<ValidationResult> errors = new List<ValidationResult>();
-            // grouped is null when TimeSpans is null, so this guard keeps it from being
-            // enumerated.
+            // A deleted zone is not checked, whatever its spans are.
             if (TimeSpans != null && !DeletedOn.HasValue)
             {
-                foreach (var g in grouped)
+                // Each weekday is checked on its own; nothing found on one day affects another.
+                foreach (IGrouping<DayOfWeek, DoorTimeSpan> g in TimeSpans.GroupBy(a => a.DayOfWeek).OrderBy(a => (int)a.Key))
                 {
-                    IOrderedEnumerable<DoorTimeSpan> ordered = g.OrderBy(a => a.StartTime);
-
-                    int expectedStartMin = 0;
-
-                    int lastNr = 0;
-                    // A day with more than 40 spans gets an error, but its spans are still checked
-                    // for gaps.
-                    if (ordered.Count() > 40) errors.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 40, g.Key, ordered.Count())));
-
-                    foreach (DoorTimeSpan ts in ordered)
-                    {
-                        // The start is kept as a double, so a start with leftover seconds never
-                        // equals the whole-minute expected value and is reported.
-                        double currentStartMin = (ts.StartTime - ts.StartTime.Date).TotalMinutes;
-
-                        if (currentStartMin != expectedStartMin)
-                            errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, expectedStartMin, currentStartMin, ts.DayOfWeek)));
-
-                        int currentStopMin = (int)(ts.StopTime - ts.StopTime.Date).TotalMinutes;
-
-                        lastNr = currentStopMin;
-
-                        // Example: the spans 0–479 and 480–1439 pass. The first starts at 0 as
-                        // expected and sets the next expected start to 480; the second matches and
-                        // reaches 1439. Any span after one that stops at 1439 is expected to start
-                        // at 1440, which cannot occur, so it is reported.
-                        if (currentStopMin >= 1439)
-                        { //Next row must start on a new day
-                            if ((int)expectedDayOfWeek < 6) expectedDayOfWeek = (DayOfWeek)((int)expectedDayOfWeek + 1);
-                            else break;
-                        }
-
-
-                        expectedStartMin = lastNr + 1; //lastMinutes == int always bacause minute based precition
-                    }
-                    
-                    // A day whose last sorted span stops before minute 1439 leaves the rest of
-                    // that day uncovered and is reported.
-                    if (lastNr < 1439) // If last minute is not reached
-                    {
-                        errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, lastNr , g.Key)));
-                        lastNr = (int)DayOfWeek.Sunday;
-                    }
+                    errors.AddRange(ValidateDay(g.Key, g));
                 }
             }
             // ValidationResult.Success is null, so a valid zone returns a sequence holding one
@@ -219,6 +189,68 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Checks the spans of one weekday and returns an empty list when they cover it exactly.
+        /// Example: the spans 0–479 and 480–1439 pass.
+        /// </summary>
+        private static List<ValidationResult> ValidateDay(DayOfWeek day, IEnumerable<DoorTimeSpan> spans)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            // Sorted by minute of the day, so spans stored with different dates still line up.
+            List<DoorTimeSpan> ordered = spans.OrderBy(a => GetStartMinute(a)).ToList();
+
+            // A day with too many spans gets an error, but its spans are still checked for gaps.
+            if (ordered.Count > MaxSpansPerDay)
+                errors.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, MaxSpansPerDay, day, ordered.Count)));
+
+            // The furthest minute covered so far; -1 means that nothing is covered yet.
+            int coveredUntil = -1;
+
+            foreach (DoorTimeSpan ts in ordered)
+            {
+                double currentStartMin = GetStartMinute(ts);
+                int currentStopMin = GetStopMinute(ts);
+
+                // Once the day is full this is 1440, which no span can start at, so every further
+                // span is reported.
+                int expectedStartMin = coveredUntil + 1;
+
+                if (currentStartMin != expectedStartMin)
+                    errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, expectedStartMin, currentStartMin, day)));
+
+                // A span may start and stop in the same minute, but it may not run backwards.
+                if (currentStopMin < (int)currentStartMin)
+                    errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, currentStopMin, day)));
+
+                // An overlapping span that stops early must not take back minutes that an earlier
+                // span already covers.
+                coveredUntil = Math.Max(coveredUntil, currentStopMin);
+            }
+
+            // The rest of the day is uncovered.
+            if (coveredUntil < LastMinuteOfDay)
+                errors.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, coveredUntil, day)));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The start in minutes from midnight. It is kept as a double, so a start with leftover
+        /// seconds never equals a whole expected minute and is reported.
+        /// </summary>
+        private static double GetStartMinute(DoorTimeSpan ts)
+        {
+            return (ts.StartTime - ts.StartTime.Date).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The stop in whole minutes from midnight; leftover seconds are dropped.
+        /// </summary>
+        private static int GetStopMinute(DoorTimeSpan ts)
+        {
+            return (int)(ts.StopTime - ts.StopTime.Date).TotalMinutes;
+        }
     }
 
     public static class DTZExtensions
